The start-up tests cover each behaviour with only the thinnest case. The restart test adds one reader and restarts once. The roll-up test makes one round trip. The tags window is only opened on an empty database. Saving is checked with a single tag, and the temporary file it writes is never deleted. Regressions that only show with several readers, a second restart, a repeated roll-up, existing tags or more than one saved tag would slip through. I want cases that cover each of these, so the tests pin down the behaviour users actually rely on.

Each test in this class starts from a fresh MainForm and checks one narrow path. The restart test `AddedAndRenamedReadersSurviveARestart` clicks `addReaderToolStripMenuItem` once, renames the new reader "Finish" and checks two tab titles after one restart. That proves one added reader survives one round trip through `Settings_File`. It does not prove the tab order holds when more than one reader is added. It also does not show that a form started from saved settings writes them back correctly when it closes.

The roll-up test clicks `rollupWindowToolStripMenuItem` and then `rolldownWindowToolStripMenuItem` once each, asserting 100 and then 450. A user who picks roll-up twice in a row is the likely way to break a stored-height approach. If the roll-up remembered the current height each time, the second click would remember 100, and rolling down would bring back 100 instead of 450. The same goes for rolling down a window that was never rolled up. Neither sequence is checked today.

The tags-window test only opens `BTN_ViewTags` on a fresh reader database and asserts `grid.Rows.Count` is 0. An empty grid is also what a broken binding would show. So the test cannot tell a working tags view from one that never reads the database. `SaveTagsAsWritesTheReadersTags` already shows how to put a tag into "Reader 1_tags.db" under `Databases_Dir` through `DataBase`, `createSqlTagTable` and `InsertInto_Tags`. Doing the same before opening the tags window gives a case where the grid must show exactly one row.

The save test inserts one tag and expects one line. That checks the line format but not that every tag is written, nor the order. With a single tag, an exporter that writes only the first or only the last row would still pass. The test also builds a temporary path with a fresh Guid and never deletes the file, so every run leaves a .txt file in the temp directory.

The first-start test checks the tab title "Reader 1" and that the reader view's `parentPage` is that page. It does not check that the reader view itself carries the name "Reader 1". That name matters, because the save test's comment ties the database file name to it. One extra assertion on `Ui.Reader(form).ReaderName` after the damaged-settings start closes that gap cheaply.

For the restarts I write a separate test rather than stretching the existing one. The existing test reads well as the simplest case, and a second test with three readers, two of them renamed, reads as the harder case. The new test adds two readers, renames index 1 to "Start" and index 2 to "Finish", and pumps messages as the existing test does so the titles catch up. It then expects "Reader 1", "Start", "Finish". After the first restart it expects the same three titles and checks that `Ui.Reader(form, 2).parentPage` is the third tab page. That form is then shown and closed, so it writes its own settings. A third MainForm must still find the same three titles. That pins the case where settings loaded from disk are saved again unchanged.

Reading the tab titles is now needed in several places, so I add a small private helper that returns them as an array in tab order. The existing restart assertion uses it too. Its behaviour does not change: it still compares the expected titles against the tab texts in order, now as a `string[]` instead of a lazy sequence. `Assert.Equal` compares both element by element.

For the roll-up test I extend the existing method rather than adding a new one, because it already has a shown form at 450. After the first round trip it clicks roll-up twice and expects 100, then rolls down once and expects 450. A final roll-down on a window that is not rolled up must leave it at 450. Under correct behaviour the sequence reads 100, 450, 100, 450, 450. Under the stored-height flaw described above it would read 100, 450, 100, 100, and the new assertion fails at the fourth step.

The new tags-window test mirrors the save test's set-up. It shows the form, pumps for 300 ms so the reader view finishes its start-up work, then builds the database. The database is built after the pump, as the save test does, so the reader has already created its own file and the table insert lands in it. Then it clicks `BTN_ViewTags`, finds the single `TagsEventsForm` and reads `DGV_Tags`. It expects one row and the `comp_datetime` column. The existing test's 0-row assertion on an empty database shows the grid has no extra new-row line. So one stored tag should give `Rows.Count` of exactly 1.

For the save test I add a second tag with uid "0000000000c4", the same date "261213", time "101011", ms 17, checksum "7d" and the FS mark. I choose ms 17 on purpose. Its hex is "11", which has no letters, so the expected text does not depend on whether the exporter writes upper or lower case hex digits. The existing first line stays "aa010000000000c3000026121310101005" + "7cFS". The new second line follows the same layout: "aa", "01", the uid, "0000", "261213", "101011", "11", then "7dFS", giving "aa010000000000c4000026121310101111" + "7dFS". Today's test compares against one line. The sharpened test compares against two lines in insertion order, which is the order a plain table scan returns them in.

The order assumption is the one place I rely on behaviour I infer rather than see. The exporter probably reads the tags table without sorting. Even if it sorted by date and time, the second tag's time 101011 is later than 101010, so the expected order holds either way. I keep the reader number at 1 for both tags, because only Reader 1's database file name is spelled out in this class.

The temporary file gets a `File.Delete(file)` after `form.Close()`. The form is closed first, so nothing else holds the file when it is removed. The comments in the save test that speak of "one tag" and "the saved line" would become false. I update them to describe two tags and one line per tag in the order inserted. I also add a sentence to the header comment so it mentions the tests that seed the reader database themselves.

I leave `LicenceMustBeAcceptedOnFirstStartAndIsRemembered` as it is. Its checks stay exactly as they stand. The About test also stays as it is, because its only path with a changelog present opens a window whose type this class never names, and I do not want to guess it.

Nothing here changes production code or loosens a check. Every existing assertion except the save test's still runs with the same expected values. The restart assertion in the existing test is only rewritten through the helper, and compares the same titles in the same order.

@@ -3,7 +3,8 @@
  * and saving tags. Each test starts from Ui.NewMainForm, which gives a fresh settings file with
  * the licence accepted. A restart is simulated by a new MainForm reading the same Settings_File
  * that the previous one wrote. Ui.Dialogs watches the windows that open and answers them,
- * recording the type name of each new window.
+ * recording the type name of each new window. Tests that need tags seed Reader 1_tags.db in
+ * Databases_Dir themselves after the reader view has started.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,8 @@
             Assert.Equal("Reader 1", page.Text);
             // The reader view knows the tab page that hosts it.
             Assert.Same(page, Ui.Reader(form).parentPage);
+            // The reader view carries the same name as its tab.
+            Assert.Equal("Reader 1", Ui.Reader(form).ReaderName);
             Assert.Equal("1.0.0.0", form.Version);
             form.Dispose();
         }
@@ -73,7 +76,35 @@
 
             form = new MainForm();
             // Both tabs come back after the restart, in order and with their names.
-            Assert.Equal(new[] { "Reader 1", "Finish" }, Ui.Get<TabControl>(form, "TC_Readers").TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(new[] { "Reader 1", "Finish" }, TabTitles(form));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SeveralRenamedReadersKeepTheirOrderOverTwoRestarts()
+        {
+            MainForm form = Ui.NewMainForm();
+            form.Show();
+            Ui.Click(form, "addReaderToolStripMenuItem");
+            Ui.Click(form, "addReaderToolStripMenuItem");
+            Ui.Reader(form, 1).ReaderName = "Start";
+            Ui.Reader(form, 2).ReaderName = "Finish";
+            // Pumping lets both new names reach their tab titles before they are read.
+            Ui.Pump(300);
+            Assert.Equal(new[] { "Reader 1", "Start", "Finish" }, TabTitles(form));
+            form.Close();
+
+            form = new MainForm();
+            // The first restart brings back all three tabs in order, and each reader view still
+            // knows the page that hosts it.
+            Assert.Equal(new[] { "Reader 1", "Start", "Finish" }, TabTitles(form));
+            Assert.Same(Ui.Get<TabControl>(form, "TC_Readers").TabPages[2], Ui.Reader(form, 2).parentPage);
+            form.Show();
+            form.Close();
+
+            form = new MainForm();
+            // A second restart reads what the restarted form wrote back and finds the same tabs.
+            Assert.Equal(new[] { "Reader 1", "Start", "Finish" }, TabTitles(form));
             form.Dispose();
         }
 
@@ -87,6 +118,16 @@
             Assert.Equal(100, form.Height);
             Ui.Click(Ui.Reader(form), "rolldownWindowToolStripMenuItem");
             Assert.Equal(450, form.Height);
+            // Rolling up a window that is already rolled up keeps it at 100, and a single roll-down
+            // still brings back the full 450 rather than the rolled-up height.
+            Ui.Click(Ui.Reader(form), "rollupWindowToolStripMenuItem");
+            Ui.Click(Ui.Reader(form), "rollupWindowToolStripMenuItem");
+            Assert.Equal(100, form.Height);
+            Ui.Click(Ui.Reader(form), "rolldownWindowToolStripMenuItem");
+            Assert.Equal(450, form.Height);
+            // Rolling down a window that is not rolled up leaves it at 450.
+            Ui.Click(Ui.Reader(form), "rolldownWindowToolStripMenuItem");
+            Assert.Equal(450, form.Height);
             form.Close();
         }
 
@@ -102,6 +143,27 @@
             DataGridView grid = Ui.Get<DataGridView>(tags.Controls.OfType<TagsView>().Single(), "DGV_Tags");
             // A fresh reader database shows an empty grid that still has its comp_datetime column.
             Assert.Equal(0, grid.Rows.Count);
+            Assert.NotNull(grid.Columns["comp_datetime"]);
+            tags.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void ViewTagsListsTheTagsAlreadyInTheReadersDatabase()
+        {
+            MainForm form = Ui.NewMainForm();
+            form.Show();
+            Ui.Pump(300);
+            DataBase db = new DataBase();
+            // One tag goes into the tags table of Reader 1_tags.db before the tags window opens.
+            db.createDatabase(Path.Combine(form.Databases_Dir, "Reader 1_tags.db"));
+            db.createSqlTagTable("tags");
+            db.InsertInto_Tags("tags", new tag_t { reader = 1, uid = "0000000000c3", date = "261213", time = "101010", ms = 5, lrc = "7c", fsls = tag_t.FSLS_Options.FS });
+            Ui.Click(Ui.Reader(form), "BTN_ViewTags");
+            TagsEventsForm tags = Application.OpenForms.OfType<TagsEventsForm>().Single();
+            DataGridView grid = Ui.Get<DataGridView>(tags.Controls.OfType<TagsView>().Single(), "DGV_Tags");
+            // The grid shows exactly that one tag and keeps its comp_datetime column.
+            Assert.Equal(1, grid.Rows.Count);
             Assert.NotNull(grid.Columns["comp_datetime"]);
             tags.Close();
             form.Close();
@@ -131,17 +193,30 @@
             Ui.Pump(300);
             DataBase db = new DataBase();
             // The reader's database is Reader 1_tags.db in Databases_Dir; here it is built with
-            // one tag in its tags table.
+            // two tags in its tags table.
             db.createDatabase(Path.Combine(form.Databases_Dir, "Reader 1_tags.db"));
             db.createSqlTagTable("tags");
             db.InsertInto_Tags("tags", new tag_t { reader = 1, uid = "0000000000c3", date = "261213", time = "101010", ms = 5, lrc = "7c", fsls = tag_t.FSLS_Options.FS });
+            db.InsertInto_Tags("tags", new tag_t { reader = 1, uid = "0000000000c4", date = "261213", time = "101011", ms = 17, lrc = "7d", fsls = tag_t.FSLS_Options.FS });
             string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".txt");
             // The save dialog is answered with a fresh temporary path.
             Ui.Dialogs(() => Ui.Click(Ui.Reader(form), "saveTagsAsToolStripMenuItem"), f => Ui.FileDialog(f, file));
-            // The saved line is aa, reader 01, the uid, icount and qcount as 00 each, the date and
-            // time digits, ms 5 as hex 05, checksum 7c and the FS mark.
-            Assert.Equal(new[] { "aa010000000000c3000026121310101005" + "7cFS" }, File.ReadAllLines(file));
-            form.Close();
+            // Each saved line is aa, reader 01, the uid, icount and qcount as 00 each, the date and
+            // time digits, ms as two hex digits, the checksum and the FS mark, one line per tag in
+            // the order inserted: ms 5 as 05 with checksum 7c, then ms 17 as 11 with checksum 7d.
+            Assert.Equal(new[]
+            {
+                "aa010000000000c3000026121310101005" + "7cFS",
+                "aa010000000000c4000026121310101111" + "7dFS"
+            }, File.ReadAllLines(file));
+            form.Close();
+            File.Delete(file);
+        }
+
+        // The titles of the reader tabs, in tab order.
+        private static string[] TabTitles(MainForm form)
+        {
+            return Ui.Get<TabControl>(form, "TC_Readers").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
         }
     }
 }
